The example only prints three hand-picked registers from the main map and the year/month word from the 10000 map. To see anything else in a backup you have to write the map to a file and decode it yourself. I want an opt-in `--all-registers` switch that prints every entry of both register maps, by index, named where a register name exists. It should be accepted before or after the optional output file. Without the switch, output, exit codes and the output file must stay exactly as they are today.

Today `Main` requires three positional arguments and treats `args[3]`, when present, as the register map output file. Anything after that is silently ignored. For the register map it loops over `Register.WM_TYPE`, `Register.WM_HW_REV` and `Register.WM_SOFT_REV`, and prints each one whose index is below `backup.regsMap.Length`. From `regsMap10000` it prints only `Register10000.YearMonth`, in `0x{1:X4}` form. Every other register is unreachable from the command line. For an example whose whole job is inspecting a backup, that is the obvious gap.

The most plausible shape is a flag, because the positional slots are already spoken for. The usage text documents a fixed order, and the fourth slot is the output file. A fifth positional argument would force people to pass an output file just to get the dump. So I parse everything after the third argument in one small loop. The literal `--all-registers` sets `allRegisters`. The first other argument becomes `outputPath`, and later ones are ignored as they are now. The literal lives in a `const` on the class, which the parser compares against, while the usage text spells it out separately.

The write step then keys off `outputPath != null` instead of `args.Length > 3`, and `File.Create` takes `outputPath`. For every invocation that does not use the flag, this gives the same result. The usage line gains `[--all-registers]`. The header comment says the map is written "when given a fourth argument", and the class summary describes the output file without the flag. Both need rewording so they stay true when the flag comes first.

For printing I want one helper that serves both maps, since they differ only in the enum that names them and in the value format. `PrintMap(Array map, Type names, string format)` walks `map.Length` entries. It labels each one with `Enum.ToObject(names, i)` and prints it with `map.GetValue(i)`. `Enum.ToObject` accepts an `int` whatever the enum's underlying type is, and its `ToString` yields the member name when one has that value and the bare number otherwise. So unnamed gaps still print, keyed by index.

I deliberately avoid `Enum.IsDefined`, because it throws if the value's type does not match the underlying type. If `Register` is backed by something other than `int`, that would fail at runtime. Taking `Array` rather than a concrete element type means I do not depend on what `regsMap` and `regsMap10000` hold. They are probably arrays: the file indexes them, reads `.Length` and hands `regsMap` to `Regs.WriteToStream`, but that still has to be confirmed when compiling.

The formats reuse what the file already prints. `"{0}: {1}"` is used for the main map, exactly like the three selected registers. `"{0}: 0x{1:X4}"` is used for the 10000 map, exactly like `YearMonth`. In `--all-registers` mode the full dump replaces the selective lines, since those registers are part of it, and it is preceded by a count line per map. The existing "Flash map" count line, port infos and motor history print unchanged either way.

There are a few edge cases. An empty map just prints its count of 0 and no entries. The loop runs up to `Length` exclusively, so there is no out-of-range access, which keeps the spirit of the bounds checks the selective code carries. If `Register` is a `[Flags]` enum, an undefined index could render as a combination of names. That is probably not the case here, since the members look like plain register offsets. One real behavioural difference exists: an output file literally named `--all-registers` can no longer be given as the fourth argument. That seems an acceptable price, since the name cannot be mistaken for a sensible path.

Concretely, `ReadBackup b.bak 3 0` and `ReadBackup b.bak 3 0 out.bin` behave exactly as now: three selected registers, `YearMonth`, and in the second case `out.bin` written. Today, `ReadBackup b.bak 3 0 --all-registers out.bin` creates a file named `--all-registers` containing the register map and ignores `out.bin`. With the switch, it prints every entry of `regsMap` and `regsMap10000`, e.g. lines like `WM_TYPE: …` and, for unnamed slots, the index such as `17: …`, and then writes `out.bin`. `ReadBackup b.bak 3 0 --all-registers` now dumps both maps and writes no file. Previously it wrote the map to a file named after the flag.

A test should pin down several things. Argument order must not matter: with the flag first, second, or absent, the same file gets written. With the flag absent, the console output must match the current output byte for byte. The dump must cover exactly `Length` entries per map, with enum names at defined indices and numbers elsewhere. The 10000 values must keep their four-digit hex form.

@@ -1,6 +1,7 @@
 /*
  * Command-line example that loads a CN module backup through an MfcArchive, prints selected fields
- * and, when given a fourth argument, writes the register map out. The backup version and module
+ * (or, with --all-registers, every entry of both register maps) and, when given an output file
+ * after the three required arguments, writes the register map out. The backup version and module
  * type must be set on CNode_DataBackup before Serialize runs, because the tests show that the
  * stored layout differs by both. Each register lookup is checked against the length of an array
  * loaded from the file.
@@ -13,19 +14,38 @@
 namespace ReadBackup
 {
     /// <summary>
-    /// Loads a CN module's backup file, prints what it holds and, given an output file, writes
-    /// its register map there in Modbus RTU order.
+    /// Loads a CN module's backup file, prints what it holds (every register when asked) and,
+    /// given an output file, writes its register map there in Modbus RTU order.
     /// </summary>
     public static class Program
     {
+        private const string AllRegistersOption = "--all-registers";
+
         public static int Main(string[] args)
         {
-            // The output file is optional, so three arguments are the minimum, and fewer than
-            // three return exit code 1.
+            // The output file and the --all-registers option are optional, so three arguments are
+            // the minimum, and fewer than three return exit code 1.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: ReadBackup <backup file> <backup version 1-9> <module type: 0 PROFINET, 1 EtherNet/IP> [<register map output file>]");
+                Console.WriteLine("usage: ReadBackup <backup file> <backup version 1-9> <module type: 0 PROFINET, 1 EtherNet/IP> [--all-registers] [<register map output file>]");
                 return 1;
+            }
+
+            // After the three required arguments, --all-registers may stand before or after the
+            // output file. The first other argument is the output file and any further ones are
+            // ignored, as they were before the option existed.
+            bool allRegisters = false;
+            string outputPath = null;
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == AllRegistersOption)
+                {
+                    allRegisters = true;
+                }
+                else if (outputPath == null)
+                {
+                    outputPath = args[i];
+                }
             }
 
             var backup = new CNode_DataBackup();
@@ -52,31 +72,55 @@
             Console.WriteLine("Revision: {0}", backup.wRevNo);
             Console.WriteLine("Registers: {0}", backup.nRegCount);
             Console.WriteLine("PLC program:{0}", backup.PLCProgramName);
-            foreach (var register in new[] { Register.WM_TYPE, Register.WM_HW_REV, Register.WM_SOFT_REV })
+            if (allRegisters)
             {
-                // An enum value is only an index, and a map loaded from the file can end before
-                // it, so a register past the end is skipped instead of throwing.
-                if ((int)register < backup.regsMap.Length)
+                Console.WriteLine("Register map: {0} registers", backup.regsMap.Length);
+                PrintMap(backup.regsMap, typeof(Register), "{0}: {1}");
+            }
+            else
+            {
+                foreach (var register in new[] { Register.WM_TYPE, Register.WM_HW_REV, Register.WM_SOFT_REV })
                 {
-                    Console.WriteLine("{0}: {1}", register, backup.regsMap[(int)register]);
+                    // An enum value is only an index, and a map loaded from the file can end before
+                    // it, so a register past the end is skipped instead of throwing.
+                    if ((int)register < backup.regsMap.Length)
+                    {
+                        Console.WriteLine("{0}: {1}", register, backup.regsMap[(int)register]);
+                    }
                 }
             }
             Console.WriteLine("Flash map: {0} registers", backup.flashMap.Length);
-            if ((int)Register10000.YearMonth < backup.regsMap10000.Length)
+            if (allRegisters)
+            {
+                Console.WriteLine("Register map 10000: {0} registers", backup.regsMap10000.Length);
+                PrintMap(backup.regsMap10000, typeof(Register10000), "{0}: 0x{1:X4}");
+            }
+            else if ((int)Register10000.YearMonth < backup.regsMap10000.Length)
             {
                 Console.WriteLine("{0}: 0x{1:X4}", Register10000.YearMonth, backup.regsMap10000[(int)Register10000.YearMonth]);
             }
             Console.WriteLine("Port infos: {0}, {1}, {2}", backup.Port1Info, backup.Port2Info, backup.Port3Info);
             Console.WriteLine("Motor AI history: {0}", backup.mtrAiHistory);
 
-            if (args.Length > 3)
+            if (outputPath != null)
             {
-                using (var output = File.Create(args[3]))
+                using (var output = File.Create(outputPath))
                 {
                     Regs.WriteToStream(backup.regsMap, output);
                 }
             }
             return 0;
         }
+
+        // Prints every entry of a register map by index. Each entry is labelled with the enum member
+        // that has its index as value, or with the bare index when no member has it.
+        private static void PrintMap(Array map, Type names, string format)
+        {
+            for (int i = 0; i < map.Length; i++)
+            {
+                object label = Enum.ToObject(names, i);
+                Console.WriteLine(format, label, map.GetValue(i));
+            }
+        }
     }
 }
